The left panel of the FuWen main window keeps showing details from the previous position. When the panel is redrawn for a position that has nothing equipped, the equipment cell still shows the old strength level, star text and quality frame. A rune slot that has become empty or locked keeps its old "+level" label and quality frame, and so does a slot whose item has no item info. Every part of the panel should match the current position's data. Otherwise players see levels and qualities that do not belong to the item or slot in front of them.

The left panel is drawn by two helpers. SetEquipItem handles the equipment cell and SetFuWenItem handles each of the four rune slots. Both write into transforms that are reused every time the panel is redrawn. Whatever a branch leaves untouched keeps the value from the last draw. Each helper has a "filled" branch that sets everything it needs. The other branches only touch a few pieces.

In SetEquipItem the filled branch shows the icon and fills the "level" label, either with "+n" or with an empty string. It also fills "label_star" with the star text, colours "frame2" through SetQulity, and shows the coloured name. When the item is null or has no table data, the else branch only hides the icon and "txt_name". Its own doc comment admits that level, star and frame are left as they were. Take a concrete case. The previous position had a weapon with m_strengthLv 5, so "level" reads "+5" and "frame2" carries that weapon's quality. The next position has no equipped item. Today the icon and name vanish, but "+5", the star text and the coloured frame stay on an otherwise empty cell. After the fix that branch also sets "level" and "label_star" to empty strings and hides "frame2". The filled branch switches "frame2" back on just before SetQulity, so the next real item is still framed.

SetFuWenItem has the same weakness in three branches. The filled branch sets the icon sprite, the "quality" frame, the "level" label and the name. Two branches never touch level or quality: the open-but-empty branch, which shows the title and hides icon and name, and the locked branch, which hides icon, name and title and shows the lock. Take rune2 at one position holding a level-3 item. The slot reads "+3" with that item's quality frame. The panel is then redrawn for a position where rune2 is open but empty. The title appears, but "+3" and the frame stay. The same happens if that position's rune2 is locked: the lock sits on top of a stale level and frame. With the fix, both branches clear the level label and hide the quality frame. The empty slot then shows only its title, and the locked slot shows only the lock and its opening-level text.

There is a third, quieter hole in SetFuWenItem. When the slot holds data with base data but m_itemInfo is null, the inner `if (info != null)` has no else at all. None of those parts is touched, so icon, name, level, quality and title all keep whatever the previous draw left. The data cannot be drawn, so the honest picture is the empty one. I am giving that inner if an else that shows the title and clears the rest, the same as an open empty slot.

These redraws happen often. The panel is probably redrawn whenever the selected position changes and after the one-click equip and unequip requests. The one-click unequip is the clearest trigger: all four slots go from filled to empty at the same position. Today their level labels and quality frames would survive the unequip. The fx_runeui_ effect and the set overlays are not part of this problem. SetFuWenItem already hides the slot's fx_runeui_ transform before branching, and the set overlays are probably reset by the caller before the slot loop.

For the rune slots the same four steps are needed in three places: hide the icon, hide the quality frame, blank the level label, hide the name. I am putting those into one small private method that takes the slot transform and the already-resolved icon transform. The three branches then differ only in what they do with the title and the lock. The open empty branch and the no-info branch show the title. The locked branch shows the lock, sets its label and hides the title. This avoids repeating the clearing code three times, where a fourth clearing step could later be added to one branch and forgotten in another. The method deliberately leaves the title and lock alone, because those are the only parts whose right state depends on open versus locked.

I considered a different shape for the equipment cell: clear everything at the top of SetEquipItem and let the filled branch fill it in. That writes every label twice on every draw. It also makes the frame flicker through hidden to shown for every equipped item. The filled branch already sets each part explicitly, so completing the else branch is the smaller and clearer change. The same argument holds for the rune slots, whose filled branch is long and also lights effects. A blanket reset at the top would put clearing far from the branch that should own it.

For the quality frames I am hiding the widget rather than calling SetQulity with some neutral value. The file gives no sign of what value SetQulity would treat as "no quality". Guessing one could still draw a coloured frame. Hiding is unambiguous, but it means the filled branches must now show the widget before colouring it. Otherwise a slot that was once empty would stay frameless forever. That is why both SetQulity calls, for "frame2" in the equipment cell and for "quality" in the rune slot, get a SetActive(..., true) in front of them. It still has to be checked whether "quality" or "frame2" also serves as the slot's background in the prefab. They are probably separate from the clickable "frame" in the rune slots, which has its own name and click routing.

The level labels are blanked with SetLabel and an empty string. The filled branches already use exactly that when the level is zero, so this is a state the widgets are known to handle. I blank "label_star" the same way rather than hiding it, for the same reason. The locked branch also keeps its order of effects apart from the clearing call coming first. The lock, its opening-level text from text 185037 and the hidden title all end up as before.

Edge cases follow from the conditions as written. A slot with m_open true, data present but m_baseData null still goes to the open empty branch, because the outer test requires both. That branch now clears level and quality as well. A slot with data, base data and item info behaves exactly as today, except that its quality widget is explicitly switched on. The level label there is still either "+n" or empty, depending on m_baseData.m_level being above zero. For the equipment cell, an item that is non-null but has a null m_tableData is treated as empty, exactly as the current condition already decides.

Two doc comments describe the old behaviour and become false. The SetEquipItem summary says level, star and frame are left as they were. The SetFuWenItem summary only says open empty slots "show the title". Both need rewording: empty and locked cells are cleared, and an embedded item without item info is drawn as an empty slot. The comment on the locked branch lists what it hides and gains quality and level.

Nothing a caller can observe outside the left panel changes. No signature, name or event changes. The static s_state and the SecondWindowState enum, which other windows set before opening this one, are untouched.

A test or manual check should pin down a few transitions, each verified in both directions so the re-shown frames are caught too. Equip cell: filled with "+5" to an empty position, then back. Rune slot: filled at level 3, then empty, then filled again at level 0. Rune slot: filled, then locked. After each step, level, star and name text and the visibility of both quality frames should match only the current data.

@@ -474,9 +474,10 @@
     }
 
     /// <summary>
-    /// Fills the left panel's equipment cell; a null item or one without table data only hides the
-    /// icon and name, leaving the level, star and frame labels as they were. Tooltip data is built
-    /// from the item's own position and the owned hole map.
+    /// Fills the left panel's equipment cell; a null item or one without table data hides the icon,
+    /// name and quality frame and clears the level and star labels, so nothing from the previously
+    /// drawn item stays on screen. Tooltip data is built from the item's own position and the
+    /// owned hole map.
     /// </summary>
     private void SetEquipItem(Transform trans, EquipData item)
     {
@@ -496,6 +497,7 @@
             // 基础星级
             SetLabel(GetTrans(trans, "label_star"), WindowRoot.GetEquipStarText(item.m_tableData.star));
             // 品质
+            SetActive(GetTrans(trans, "frame2"), true);
             SetQulity(GetTrans(trans, "frame2"), item.m_tableData.quality);
 
             SetActive(GetTrans(trans, "txt_name"), true);
@@ -507,17 +509,23 @@
         }
         else
         {
+            // Nothing to show here: clear every part of the cell so the level, star and quality of
+            // the previously drawn item do not linger.
             SetActive(icon, false);
             SetActive(GetTrans(trans, "txt_name"), false);
+            SetLabel(GetTrans(trans, "level"), "");
+            SetLabel(GetTrans(trans, "label_star"), "");
+            SetActive(GetTrans(trans, "frame2"), false);
         }
     }
 
     /// <summary>
     /// Draws one slot from its hole data. The slot's fx_runeui_ effect is hidden first and lit
     /// again only for an embedded item whose level reaches the configured constant and whose
-    /// quality is at least red. Locked slots show the lock with the opening level, open empty slots
-    /// show the title, and open filled slots show icon, quality, level and coloured name, lighting
-    /// set effects when the item's base ID is in suitIDLs.
+    /// quality is at least red. Locked slots show only the lock with the opening level, open empty
+    /// slots show only the title, and open filled slots show icon, quality, level and coloured
+    /// name, lighting set effects when the item's base ID is in suitIDLs. Empty and locked slots
+    /// clear icon, quality, level and name; an embedded item without item info is drawn as empty.
     /// </summary>
     private void SetFuWenItem(Transform trans, CFuWenSys.CHoleData item, List<int> suitIDLs, int index)
     {
@@ -537,6 +545,7 @@
                 {
                     SetActive(icon, true);
                     SetSprite(icon, info.icon);
+                    SetActive(GetTrans(trans, "quality"), true);
                     SetQulity(GetTrans(trans, "quality"), info.quality);
 
                     CheckGemIsCanShow(icon, info, true, icon);
@@ -584,25 +593,42 @@
                             SetActive(GetTrans(m_taozhauangFxItemTrans, index + ""), true);
                     }
                 }
+                else
+                {
+                    // Embedded data without item info cannot be drawn; show the slot as empty
+                    // rather than keeping the previously drawn item's picture.
+                    SetActive(GetTrans(trans, "txt_title"), true);
+                    ClearFuWenSlot(trans, icon);
+                }
             }
             else
             {
                 SetActive(GetTrans(trans, "txt_title"), true);
-                SetActive(icon, false);
-                SetActive(GetTrans(trans, "txt_name"), false);
+                ClearFuWenSlot(trans, icon);
             }
         }
         else
         {
-            // Locked slot: the icon, name and title are hidden and only the lock with its opening
-            // level shows.
-            SetActive(icon, false);
+            // Locked slot: the icon, quality, level, name and title are hidden and only the lock
+            // with its opening level shows.
+            ClearFuWenSlot(trans, icon);
             SetActive(GetTrans(trans, "lock"), true);
             SetLabel(GetTrans(GetTrans(trans, "lock"), "label"),
                 TextData.GetText(185037/*{0}级开启*/, item.m_openLevel.ToString()));
-            SetActive(GetTrans(trans, "txt_name"), false);
             SetActive(GetTrans(trans, "txt_title"), false);
         }
+    }
+
+    /// <summary>
+    /// Puts a slot into its empty look: no icon, quality frame, level or name. The title and lock
+    /// are left to the caller, which decides between an open and a locked slot.
+    /// </summary>
+    private void ClearFuWenSlot(Transform trans, Transform icon)
+    {
+        SetActive(icon, false);
+        SetActive(GetTrans(trans, "quality"), false);
+        SetLabel(GetTrans(trans, "level"), "");
+        SetActive(GetTrans(trans, "txt_name"), false);
     }
 
     /// <summary>
